In the cost sheet editor, typing a suggested price normally updates the margin. When the price cannot be read as a number, or no margin can be worked out from it, the margin simply stays as it was and nothing says so. The user then sees a price and a margin that do not belong together. The editor should offer the view a short Spanish notice, and a way to know whether there is one, for each of these two cases. The notice should go away once it no longer applies, and never appear on a read-only sheet. Margin and price results stay unchanged.

The suggested price hook carries a typed price over to the margin. A blank price clears the margin, a usable price produces a new one formatted with "0.##", and two other outcomes end in a bare return: DecimalInput.TryParse rejects the text, or DeriveMarginPercent gives null. Leaving the margin alone is right in both, since there is nothing sound to write. What is missing is any sign of it. The two fields are meant to move together, so a margin that did not follow looks exactly like one that did.

Take a margin showing "25" and a price that goes from "12" to "12x", text the parser probably rejects. Today the hook returns and the margin still reads "25", with no state a view could pick up. With the new lines the margin also still reads "25", but the notice text becomes "Precio no válido: el margen no se ha actualizado." and its flag turns true. Correcting the price to a value that yields 25.456 writes "25.46" as it does now, and then empties the notice.

The second silent case is a readable price for which the calculator has no answer, most likely because the cost is still zero. If the user types "80" and the result is null, the margin keeps its text today and nothing more happens. That case deserves a different wording, because the price itself is fine and retyping it would not help. I therefore keep a small private state with three values rather than a single flag, and derive the visible text from it.

I considered clearing the margin in these cases, which would also remove the mismatch. It would wipe a good margin on every half-typed price, though, and change results that callers get today. Holding the notice as a settable string is another option, but then the read-only rule would have to be repeated wherever the string is assigned. A computed text over a private state keeps that rule in one spot, and the flag simply asks whether the text is empty, so the two cannot disagree.

The notice must also disappear at the right moments. When the price is written while _syncingMoney is set, the value comes from the editor and not from the keyboard, so any complaint about the earlier text is void. The hook returns early in that situation today. I keep the early return but reset the state first, and I still derive nothing there, so the guard goes on preventing a loop between price and margin.

A margin typed by the user ends the matter too. From then on the margin is the user's own figure, and saying that it was not updated would be misleading. That hook already requests a recalculation, which probably rewrites the price from the margin, so I reset the state just before the request. There is a small compromise: if the typed margin is itself unusable, the bad price text may remain in its box without a notice. I accept that, since the notice is about a margin failing to follow the price, and here the user has taken over the margin. A margin written during syncing still returns before reaching the reset.

The total cost needs care because the null case depends on it. The wording for that case speaks of the current cost, so once the total cost text changes the statement refers to a cost that is gone. I withdraw only that notice there. Unreadable text stays unreadable whatever the cost is, so its notice remains until the price changes or the margin is typed. I do not rerun the calculation in this hook, because I would have to check whether _totalUnitCost is already up to date when the text changes, and writing a margin from there would be new behaviour.

On a read-only sheet the user cannot correct anything, so the text is empty there even if the state is set. Since that depends on IsReadOnly, the read-only hook has to announce both properties, just as it already does for the signer texts. If the sheet becomes editable again and the state still holds, the notice returns.

Both new properties are additions, so the code that constructs or attaches this view model keeps compiling and working as before. The view still has to bind to them, which is separate work. The sentences are written directly in Spanish, in keeping with the class summary; whether the program keeps its texts elsewhere is worth checking.

A test should pin that a rejected price leaves the margin text untouched while raising change notices for both properties, and that a null result gives the other wording. It should then confirm that a blank price, a valid price, a synced price and a typed margin each empty the notice, that a changed total cost text removes only the null-result one, and that switching to read-only hides either. Setting the same state twice should raise nothing the second time.

@@ -4,7 +4,8 @@
  * suggested price and the margin in step, using the _syncingMoney guard so that neither one
  * triggers the other in a loop. A recalculation requested during loading waits until IsLoading
  * turns false. A read-only change re-evaluates every command's availability and each line's
- * reorder state, and picking a version starts a version switch.
+ * reorder state, and picking a version starts a version switch. A typed price that could not be
+ * carried over to the margin is reported through a notice text that the view can show.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Valdarex.Recipes.Enums;
@@ -20,6 +21,42 @@
 public partial class CostSheetEditorViewModel : ObservableObject, ICostSheetRowHost, IDisposable, ICostSheetLineEditorSource
 {
 
+    /// <summary>Why the last typed price did not reach the margin, if it did not.</summary>
+    private enum PriceNotice
+    {
+        None,
+        Unreadable,
+        NoMargin,
+    }
+
+    private PriceNotice _priceNotice;
+
+    /// <summary>
+    /// Aviso junto al precio sugerido cuando el margen no pudo seguirlo; vacío si no hay aviso o
+    /// si la ficha es de solo lectura.
+    /// </summary>
+    public string SuggestedPriceNoticeText => IsReadOnly ? string.Empty : _priceNotice switch
+    {
+        PriceNotice.Unreadable => "Precio no válido: el margen no se ha actualizado.",
+        PriceNotice.NoMargin => "Con el costo actual no se puede obtener un margen de este precio.",
+        _ => string.Empty,
+    };
+
+    public bool HasSuggestedPriceNotice => SuggestedPriceNoticeText.Length > 0;
+
+    private void SetPriceNotice(PriceNotice notice)
+    {
+        if (_priceNotice == notice) return;
+        _priceNotice = notice;
+        RaisePriceNoticeChanged();
+    }
+
+    private void RaisePriceNoticeChanged()
+    {
+        OnPropertyChanged(nameof(SuggestedPriceNoticeText));
+        OnPropertyChanged(nameof(HasSuggestedPriceNotice));
+    }
+
     partial void OnNameChanged(string value) =>
         // El resumen del apartado colapsado refleja el nombre al vuelo.
         OnPropertyChanged(nameof(GeneralDataSummaryText));
@@ -31,6 +68,8 @@
     partial void OnMarginPercentInputChanged(string value)
     {
         if (_syncingMoney) return;
+        // The margin is now the user's own figure, so it no longer has to follow the price.
+        SetPriceNotice(PriceNotice.None);
         RequestRecalculation();
     }
 
@@ -42,24 +81,42 @@
     {
         OnPropertyChanged(nameof(ComplementCostText));
         OnPropertyChanged(nameof(ExpensesPerUnitText));
+        // That notice speaks of the former cost; an unreadable price stays unreadable.
+        if (_priceNotice == PriceNotice.NoMargin)
+            SetPriceNotice(PriceNotice.None);
     }
 
     /// <summary>
     /// Price to margin: a blank price clears the margin, while an unparsable price or a null result
     /// from the calculator leaves the margin as it was. The "0.##" format keeps at most two
-    /// decimals, so 25.456 shows as 25.46 and 30 shows as 30.
+    /// decimals, so 25.456 shows as 25.46 and 30 shows as 30. The two cases that leave the margin
+    /// alone set a notice; every other outcome, a synced price included, clears it.
     /// </summary>
     partial void OnSuggestedPriceInputChanged(string value)
     {
-        if (_syncingMoney) return;
+        if (_syncingMoney)
+        {
+            SetPriceNotice(PriceNotice.None);
+            return;
+        }
         if (string.IsNullOrWhiteSpace(value))
         {
             Write(() => MarginPercentInput = string.Empty);
+            SetPriceNotice(PriceNotice.None);
             return;
         }
-        if (!DecimalInput.TryParse(value, out var price)) return;
-        if (_calculator.DeriveMarginPercent(_totalUnitCost, price, _formula) is not { } margin) return;
+        if (!DecimalInput.TryParse(value, out var price))
+        {
+            SetPriceNotice(PriceNotice.Unreadable);
+            return;
+        }
+        if (_calculator.DeriveMarginPercent(_totalUnitCost, price, _formula) is not { } margin)
+        {
+            SetPriceNotice(PriceNotice.NoMargin);
+            return;
+        }
         Write(() => MarginPercentInput = margin.ToString("0.##"));
+        SetPriceNotice(PriceNotice.None);
     }
 
     /// <summary>
@@ -90,6 +147,8 @@
         RestoreCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(PreparedByText));
         OnPropertyChanged(nameof(ApprovedByText));
+        // The price notice is hidden while the sheet is read-only.
+        RaisePriceNoticeChanged();
     }
 
     partial void OnSelectedVersionChanged(CostSheetVersionOption? value)
